The red hand's logic spells the same things out several times. Hiding and showing the hand sets the sprite renderer and the box collider by hand in two places. The "PLAYER" tag string appears in all three trigger handlers. The HP/WP damage call is written twice. The 0.1-second slide length appears both in the stop test and in the interpolation divisor, next to local start and end values.

Please tidy this so each of these facts is stated once and a later tweak cannot leave one copy behind. Timing, sound, slide positions, damage rules and public fields must stay exactly as they are.

Today `RedHandLoop` hides the hand, waits one second, then shows it again. Each step sets `mSpriteRenderer.enabled` and `GetComponent<BoxCollider>().enabled` as a pair. The show half is the hide half with `true` in place of `false`, so the two writes have to be kept in step by hand. If someone later adds a third thing that should appear with the hand, both places need it.

The slide that follows keeps its start and end in locals, `startPosX = 0.495f` and `destPosX = 0.7f`. Its length, `0.1f`, is not stored anywhere. It is written out once in `if( time >= 0.1f )` and again as the divisor in `time / 0.1f`. These two numbers must agree, or the hand stops before or after the interpolation reaches 1. Change only one and the slide either jumps at the end or overshoots before the break. The comment above the interpolation also names the length in words.

The trigger handlers repeat a different set of things. `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` each open with `if( obj.tag == "PLAYER" )`, the same string literal three times. Both `OnTriggerEnter` and the cool-time branch of `OnTriggerStay` call `mCharacterController.SetDamage_HP_WP( mHPDamage, mWPDamage )` with the same arguments. If the damage call ever needs another argument, or the tag is renamed, there are several copies to find.

My plan is to give each of these one home. For the slide, I add private constants next to the other fields: the player tag, the slide start x, the slide end x and the slide length. The loop then reads them directly, which removes the two locals. The duration is written once and used in both the break test and the divisor. I name them in upper case with underscores. The file has no constants yet, and that is the usual way to mark them apart from the `m`-prefixed fields.

For the visibility toggle, I add one small private method that takes a bool and sets both the renderer and the collider from it. The coroutine then calls it with `false` before the wait and `true` after. The sound, the slide and `Start_Animation( 0.5f )` stay exactly where they are. The collider is still fetched with `GetComponent<BoxCollider>()` inside that method, as it is today. This change is about saying the pair once, not about how the collider is found.

For the triggers, I add one private method that answers whether a collider carries the player tag, and one that applies the HP/WP damage. All three handlers use the tag check. The entry hit and the repeated hit both use the damage method. I put these helpers under their own banner after the `mono` section, following the banner style the file already uses. I give them names specific to this hand so they are unlikely to collide with anything on `csAnimationObject`.

I also weighed pulling the slide loop out into its own coroutine and yielding on `StartCoroutine`. I decided against it. Nesting coroutines changes when the outer routine resumes relative to the frame, and that timing is exactly what must not move. The loop body stays inline with the same shape: add `Time.deltaTime`, break once `time >= SLIDE_DURATION`, otherwise interpolate, write the position and yield. After the loop, x is still set to the end value exactly. I also keep the single `tPosition` captured before the loop rather than re-reading `mTransform.position` each frame. That keeps y and z as they were when the slide began.

Folding the three trigger handlers into one shared body would be another option. But enter, stay and exit really do different things: a hit, a timed hit and a reset. A shared body would need a mode switch, which is harder to read than three short handlers calling the same two helpers.

Nothing a caller touches changes. `mHPDamage`, `mWPDamage`, `mDamageCoolTime` and `mCharacterController` stay public with the same defaults. The test setup that sets `mHPDamage = 10f` on a spawned red hand still compiles and feeds the same damage through. The tag check still compares `obj.tag` with the same "PLAYER" string, now through the constant. The cool-time logic still only resets on a repeated hit or on exit.

A slide example, same under both versions. On a frame where `time` has reached 0.05, the break test fails because 0.05 is below 0.1. The new x is `0.495 + ( 0.7 - 0.495 ) * ( 0.05 / 0.1 )` = 0.5975, the value the comment states, so the comment stays true. If the next frame pushes `time` to 0.12, the break fires before any interpolation, and x is set straight to 0.7. Under the old lines the same steps give the same values, because the constants hold the same numbers as the old literals and locals.

A contact example, also unchanged. A player enters with the default cool time of 2 and stays, with `Time.deltaTime` at 0.02. The entry frame calls the damage method once. Stay frames then add 0.02 each until `mTimeForCoolTime` reaches at least 2. At that point it resets to 0 and the damage method runs again, just as the direct call did. Leaving sets the counter back to 0 through the same tag check.

A test should pin down what must not move. The hand should be invisible with its collider off for the first second after enable. It should end at x 0.7 once `time` passes 0.1. A player in contact should be hit once on entry and again each time continuous contact reaches `mDamageCoolTime`. A collider without the player tag should be ignored by all three handlers.

@@ -22,6 +22,11 @@
 
 	private Transform			mTransform;
 
+	private const string		PLAYER_TAG			= "PLAYER";
+	private const float			SLIDE_START_X		= 0.495f;
+	private const float			SLIDE_DEST_X		= 0.7f;
+	private const float			SLIDE_DURATION		= 0.1f;
+
 
 //==================================================================
 // mono
@@ -41,21 +46,16 @@
 
 	IEnumerator RedHandLoop()
 	{
-		mSpriteRenderer.enabled		= false;
-		GetComponent<BoxCollider>().enabled = false;
+		SetRedHandVisible( false );
 
 		yield return new WaitForSeconds( 1 );
 		
 		///////////////////
-		mSpriteRenderer.enabled		= true;
-		GetComponent<BoxCollider>().enabled = true;
+		SetRedHandVisible( true );
 
 		mCharacterController.GetComponent<csPlayGameController>().AudioPlay( "sound_3_42_attacked1" );
 		
 		float time					= 0;
-
-		float startPosX				= 0.495f;
-		float destPosX				= 0.7f;
 
 		Vector3 tPosition			= mTransform.position;
 
@@ -63,18 +63,18 @@
 		{
 			time					+= Time.deltaTime;
 			
-			if( time >= 0.1f )
+			if( time >= SLIDE_DURATION )
 				break;
 
-			// Linear interpolation over 0.1 seconds: at time 0.05, x = 0.495 + 0.205 * 0.5 =
-			// 0.5975.
-			tPosition.x				= startPosX + ( destPosX - startPosX ) * ( time / 0.1f );
+			// Linear interpolation over SLIDE_DURATION (0.1) seconds: at time 0.05,
+			// x = 0.495 + 0.205 * 0.5 = 0.5975.
+			tPosition.x				= SLIDE_START_X + ( SLIDE_DEST_X - SLIDE_START_X ) * ( time / SLIDE_DURATION );
 			mTransform.position		= tPosition;
 			
 			yield return null;
 		}
 		// The loop breaks before applying the final step, so x is set to the end value here.
-		tPosition.x					= destPosX;
+		tPosition.x					= SLIDE_DEST_X;
 		mTransform.position			= tPosition;
 		
 		///////////////////
@@ -83,15 +83,15 @@
 
 	void OnTriggerEnter( Collider obj )
 	{
-		if( obj.tag == "PLAYER" )
+		if( IsRedHandTarget( obj ) )
 		{
-			mCharacterController.SetDamage_HP_WP( mHPDamage, mWPDamage );
+			DamageRedHandTarget();
 		}
 	}
 
 	void OnTriggerStay( Collider obj )
 	{
-		if( obj.tag == "PLAYER" )
+		if( IsRedHandTarget( obj ) )
 		{
 			mTimeForCoolTime		+= Time.deltaTime;
 
@@ -100,17 +100,36 @@
 			if( mTimeForCoolTime >= mDamageCoolTime )
 			{
 				mTimeForCoolTime	= 0;
-				mCharacterController.SetDamage_HP_WP( mHPDamage, mWPDamage );
+				DamageRedHandTarget();
 			}
 		}
 	}
 
 	void OnTriggerExit( Collider obj )
 	{
-		if( obj.tag == "PLAYER" )
+		if( IsRedHandTarget( obj ) )
 		{
 			mTimeForCoolTime		= 0;
 		}
 	}
 
+//==================================================================
+// helpers
+//==================================================================
+	void SetRedHandVisible( bool visible )
+	{
+		mSpriteRenderer.enabled		= visible;
+		GetComponent<BoxCollider>().enabled = visible;
+	}
+
+	bool IsRedHandTarget( Collider obj )
+	{
+		return obj.tag == PLAYER_TAG;
+	}
+
+	void DamageRedHandTarget()
+	{
+		mCharacterController.SetDamage_HP_WP( mHPDamage, mWPDamage );
+	}
+
 }
